Strategy instances carry a caption and a description, but nothing at runtime says that the jump and thermo strategies are obsolete, or which strategies a user may still choose. Code building choice lists has to hard-code the members itself. Each instance should report its deprecation and whether it may be offered for new analyses.

Today the deprecation of `jt`, `t` and `j` exists only as `[Obsolete]` attributes on the nested enum members and as "Deprecated" comments next to their cases in `SingletonFactory`. An instance built by the factory exposes only `Caption` and `FullDescription`. Code that lists the strategies a user may pick therefore has to name the members itself, and naming the obsolete ones produces compiler warnings. The model layer still assigns `jt`, `t` and `j` when it reads older analyses, so these members cannot go away. They just need to be recognisable as legacy.

I want the deprecation flag to sit next to the captions, set in the same switch, through a private setter just like `Caption`. Reading the `[Obsolete]` attribute by reflection on the enum field would also work. But that adds reflection to a type that is otherwise plain, and it ties runtime behaviour to a compiler hint. Keeping the metadata in the factory means every member's texts and status are declared in one place. On top of that I add a computed `IsSelectable` that is true only when the instance is neither deprecated nor `unknown`. It casts `this` to the enum the same way the factory casts `instance`.

Some examples. Id "jt" still gets caption "T-jump & thermophoresis"; it now also reports `IsDeprecated` true and `IsSelectable` false. Id "m" keeps caption "Manual" and reports `IsDeprecated` false and `IsSelectable` true. An unrecognised id such as "x" still lands in the `unknown` case with caption "x?", and it reports `IsSelectable` false because its member is `unknown`. The literal id "unknown" behaves the same way.

Nothing else changes. The `default` branch still throws for a member without a case, and the sanity check still rejects blank texts. The conversion operators are untouched, so the existing assignments of enum members and the switch over the converted value behave as before. A test should pin both flags for every member, and check that an arbitrary unknown id is not selectable.

@@ -66,14 +66,17 @@
         case MstTraceEvaluationStrategyTypes.jt: // Deprecated ad Fw Capiche
           instance.Caption = "T-jump & thermophoresis";
           instance.FullDescription = "T-jump & thermophoresis";
+          instance.IsDeprecated = true;
           break;
         case MstTraceEvaluationStrategyTypes.t: // Deprecated ad Fw Capiche
           instance.Caption = "Thermophoresis only";
           instance.FullDescription = "Thermophoresis only";
+          instance.IsDeprecated = true;
           break;
         case MstTraceEvaluationStrategyTypes.j: // Deprecated ad Fw Capiche
           instance.Caption = "T-jump only";
           instance.FullDescription = "T-jump only";
+          instance.IsDeprecated = true;
           break;
         // Only an enum member without a case above reaches this branch. It logs critical event
         // 10000 and throws, so every new member needs its own case.
@@ -99,6 +102,19 @@
 
     public string FullDescription { get; private set; }
 
+    /// <summary>
+    /// True for strategies that are still understood when read from stored data but should no
+    /// longer be offered for new analyses; set only by the factory through the private setter.
+    /// </summary>
+    public bool IsDeprecated { get; private set; }
+
+    /// <summary>
+    /// True for strategies a user may pick for a new analysis: neither deprecated nor unknown.
+    /// </summary>
+    public bool IsSelectable {
+      get { return !IsDeprecated && (MstTraceEvaluationStrategyTypes)this != MstTraceEvaluationStrategyTypes.unknown; }
+    }
+
     // -----------------------------------------------------------------------
     // Provide implicit conversion operators to/from the wrapped enum type.
     // -----------------------------------------------------------------------
